The tests cover leaving a lobby and lobby chat only for a player who hosts. The other common path is a player who accepts a friend's invite and joins that lobby as a client, and neither quitting nor chatting is checked there. A regression such as not leaving the friend's lobby on quit, or chat lines going missing, would pass unnoticed. Both cases should be covered.

QuitLeavesTheLobbyAndShutsNetcodeDown only exercises the host. It calls StartHost, keeps the LobbyState, quits, and checks that the member list is empty and that netcode no longer reports IsClient. Chat is covered the same way: EnterOpensTheChatFieldAndSendsItsTextToTheLobby hosts first and then sends "hello". AnAcceptedInviteJoinsTheFriendsLobbyAsClient shows that accepting an invite puts the manager in Bob's lobby as a client. Nothing follows that player afterwards. The lobby being left on quit is probably driven by CurrentLobby in the manager, so it should behave the same whichever way the lobby was reached. That is an assumption, and a test should confirm it.

I want two new cases, and I would rather write them than stretch the existing tests. The first is a theory over both manager types, placed next to the host quit test. It accepts Bob's invite, quits, and checks three things: the local SteamId is no longer in invite.State.Members, Bob's id still is, and scene.Network.IsClient is false. An empty member list would not work as the check here. Bob owns the lobby and never leaves it, so the list should shrink from two members to one. Asserting that Bob remains also catches a leave that wrongly removes everyone. Under the host test a missing leave would show as one member instead of none. Under the new test it would show Kim still listed next to Bob.

The second is a fact for SteamCallbacksManager, the only manager with the chat UI, placed after the host chat test. LobbyEventsShowInTheSystemColour shows that accepting an invite writes exactly three system lines: the invite, the connection attempt, and "You joined the lobby". So the new test skips those three. Bob then chats "hi" through SteamMatchmaking.Chat, and the local user sends "hello" by pressing Enter twice with the field filled in. The remaining lines should be "Bob: hi" then "Kim: hello", both in Scene.PlayerColor. Today the only proof that a client's own message reaches the lobby comes from a host sending into a lobby it created.

Edge cases: Application.Quit runs again in Dispose, which is already true of the host quit test, so a second Quit on an emptied scene is known to be harmless. The Enter helper needs a frame after each press, so I copy the local function pattern from the existing chat test rather than pressing without frames. I do not test empty-field behaviour again, because the host test already pins that down.

For example, after AcceptInvite the lobby's members are Bob and Kim. After Quit the new assertions expect only Bob. Chat lines after the join read "Bob invited you to their lobby", "{bob} is trying to connect to the lobby", "You joined the lobby", "Bob: hi", "Kim: hello". The test compares the last two against the expected texts and colours.

@@ -92,6 +92,20 @@
     }
 
     [Theory, MemberData(nameof(Managers))]
+    public void QuitAsClientLeavesTheFriendsLobbyToItsOwner(Type managerType)
+    {
+        var (scene, manager) = Play(managerType);
+        var bob = SteamClient.User("Bob");
+        var invite = SteamMatchmaking.Invite(bob, 5);
+        SteamFriends.AcceptInvite(invite, bob);
+        // Bob owns the lobby and stays in it, so only the local user must be gone after Quit.
+        Application.Quit();
+        Assert.DoesNotContain(SteamClient.SteamId, invite.State.Members);
+        Assert.Contains(bob, invite.State.Members);
+        Assert.False(scene.Network.IsClient);
+    }
+
+    [Theory, MemberData(nameof(Managers))]
     public void ASecondManagerDestroysItselfAndHandlesNoCallbacks(Type managerType)
     {
         var (scene, manager) = Play(managerType);
@@ -155,6 +169,27 @@
         var lines = scene.ChatLines().Skip(2).ToList();
         Assert.Equal(new[] { "Kim: hello", "Alice joined the lobby", "Alice: hi" }, lines.Select(line => line.text));
         Assert.Equal(new[] { Scene.PlayerColor, Scene.SystemColor, Scene.PlayerColor }, lines.Select(line => line.color));
+    }
+
+    [Fact]
+    public void AClientChatsInTheFriendsLobbyItJoined()
+    {
+        var (scene, manager) = Play(typeof(SteamCallbacksManager));
+        var bob = SteamClient.User("Bob");
+        SteamFriends.AcceptInvite(SteamMatchmaking.Invite(bob, 5), bob);
+        void Enter()
+        {
+            Input.Press(KeyCode.Return);
+            Application.RunFrame();
+        }
+        SteamMatchmaking.Chat(manager.CurrentLobby, bob, "hi");
+        Enter();
+        scene.Field.text = "hello";
+        Enter();
+        // Accepting the invite gives three system lines, so the chat follows them.
+        var lines = scene.ChatLines().Skip(3).ToList();
+        Assert.Equal(new[] { "Bob: hi", "Kim: hello" }, lines.Select(line => line.text));
+        Assert.All(lines, line => Assert.Equal(Scene.PlayerColor, line.color));
     }
 
     [Fact]
